When the route map view model is navigated to a second time, it still carries the previous route. The earlier stops stay on the map beside the new ones. Header texts the new load or trip lacks keep their old values, and if the new stops cannot be fetched, the old ones are drawn again. A slow earlier load can also overwrite a newer one. Each navigation with a load or trip should start from an empty page and end up showing only the route asked for last, because a driver must not be sent to another load's stop.

The view model keeps everything about a route in instance state, and nothing in the navigation path resets it. `LocationPins` is the clearest case: it is a readonly list created with the object, `SetUpInfo` adds to it, and `ShowMapLocations` passes the whole of it to `CustomMaps.GetMap`. For one navigation per instance that is fine. For a second one, the list already holds the first route.

Take a first load with three stops and then a second with two. After the first, the list holds three pins: origin, one intermediate stop, destination. After the second, `SetUpInfo` has added two more, so the map receives five, and two different origins and two different destinations are on screen together. With the list replaced at the start of `SetUpInfo`, the second map receives exactly two.

The same weakness exists one step earlier. The summary on `LoadPageData` says that an unrecognised type leaves `StopLocations` and `CarrierLoadOrTripId` untouched, and the comment on the header fields says that an empty source keeps whatever the property held before. On a fresh object "before" means null, which is harmless. On a reused one it means the previous route: if the first load has a `TotalDistance` and the second has an empty one, the second page displays the first load's distance. Once the properties are cleared first, that distance is null instead.

A failed fetch is the worst variant. The stop fetch probably swallows its errors and leaves `StopLocations` alone, which should be checked. If so, `SetUpInfo` finds the previous stops, passes its non-empty test and draws the old route under the new load's number. Clearing `StopLocations` before the fetch means the test fails, and the code takes its path for a missing list, which is the honest answer.

I put the clearing in one method, `ClearRoute`, called first in `LoadPageData`. The alternative the code suggests is to drop the emptiness checks and always assign. That would turn an untouched null into an empty string on a first visit, and would still do nothing for the stops or for an unrecognised type. Clearing first leaves the copying rules alone, so a fresh object gets the same values as today.

For the pins I prefer a new list over calling `Clear` on the existing one. The list is handed to `CustomMaps.GetMap`, and the map it returns may well keep the reference. Emptying a list that an earlier map, or one still being built, is reading invites an exception or a half-drawn route. A new list per route costs nothing, and it only requires that the field stop being readonly.

Resetting is not enough when two navigations overlap. `NavigatedTo` starts a `Task.Run` for each call and nothing relates one to another. If the first fetch is slow and the second is quick, the second finishes, draws its map, and then the first writes its own stops and header over the top and runs `SetUpInfo` again. The page ends on the route the user left. So every navigation takes a number from `_routeNumber`, and later steps compare their own number with the current one.

A number alone does not protect the properties, because `LoadPageData` writes them from a pool thread while another load may be doing the same. I therefore run the loads one at a time under `_loadLock`. An older load that gets the lock late sees that its number is out of date and returns. An older load that is already running finishes, and then the newest one clears whatever it wrote and loads its own. Either way the last writer is the last navigation.

The price is that a new route may wait for the earlier fetch to return. I considered having the fetch hand back a result and publishing it only when current, which avoids the wait. But `LoadPageData` is public and fills properties directly, and both `CarrierRouteMapViewModel` and `EmployeeRouteMapViewModel` derive from this class, so I would rather keep its shape. The waiting happens on a pool thread, where the load already blocks, so the interface stays responsive.

The counter does not need to be volatile. It is incremented before the task is started, and the case that matters is an older load entering the lock after a newer one has left it, where the lock itself makes the newer value visible. If an older load did read a stale number before the newest had run, it would only do wasted work that the newest then overwrites. The other comparisons happen on the main thread, which is probably where `NavigatedTo` is called as well.

The map needs its own check because `GetMap` is awaited. A route can be current when the build begins and outdated when it returns. `ShowMapLocations` notes the number at its start and, if it has moved on, drops the finished map without touching `IsBusy`, since that flag then belongs to the newer load. The same applies to the error path: the exception is still logged, but the busy flag is lowered only for the current route.

`MapView` also has to go to null, because a route with no stops never reaches the line that assigns it and would leave the old map on screen. I do that in `NavigatedTo` and not in `ClearRoute`, since the latter runs on a pool thread and replacing a view belongs on the main thread. This assumes that neither derived class puts its own view into `MapView` before navigation; that still has to be checked. It sits after the check for both keys, so a navigation without them leaves the page as it is.

I leave some things alone on purpose. `IsBusy` is still lowered right after `SetUpInfo` returns, and a null detail model still fails inside the pool task, as it does now when its fields are read. Signatures stay as they are, so the two derived classes compile unchanged. What a direct caller of `LoadPageData` will notice is that earlier header values and stops are gone before the new ones arrive, which is the point.

Tests should use one instance and navigate twice. Three stops followed by two should give two pins; a second model with an empty `TotalDistance` should leave that property null; a failing second fetch should leave `StopLocations` null and `MapView` null. For the overlap, a fake data access that holds the first fetch until the second navigation has begun should end with the second route's stops, header and map. A single navigation should give the same pins and texts as today.

@@ -145,9 +145,21 @@
 
         /// <summary>
         /// Pins built by SetUpInfo in route order (origin, intermediate stops, destination);
-        /// ShowMapLocations passes the whole list to CustomMaps.GetMap.
-        /// </summary>
-        readonly List<CustomPin> LocationPins = new List<CustomPin>();
+        /// ShowMapLocations passes the whole list to CustomMaps.GetMap. SetUpInfo starts a new list
+        /// for every route instead of emptying this one, because an earlier map may still use it.
+        /// </summary>
+        List<CustomPin> LocationPins = new List<CustomPin>();
+
+        /// <summary>
+        /// Number of the route navigated to last. Work started for a route remembers its number and
+        /// gives up once the two differ.
+        /// </summary>
+        int _routeNumber;
+
+        /// <summary>
+        /// Held while a route is loaded, so that two loads never fill the properties at once.
+        /// </summary>
+        readonly object _loadLock = new object();
 
         #region>>Constructor<<
 
@@ -159,13 +171,30 @@
         #endregion
 
         /// <summary>
-        /// Runs the stop fetch synchronously, then fills the header properties. Only "Load" and
-        /// "Trip" are recognised; any other entityType leaves StopLocations and CarrierLoadOrTripId
-        /// untouched. NavigatedTo calls it from a pool thread, so the Wait below does not block the
-        /// UI thread.
+        /// Forgets the stops and header texts of the previous route. MapView is not touched here,
+        /// because this runs on a pool thread; NavigatedTo resets it.
+        /// </summary>
+        void ClearRoute()
+        {
+            StopLocations = null;
+            CarrierLoadOrTripId = null;
+            TotalDistance = null;
+            OriginCity = null;
+            ConvertedDepartureDate = null;
+            DestinationCity = null;
+            ConvertedArrivalDate = null;
+        }
+
+        /// <summary>
+        /// Clears the previous route, runs the stop fetch synchronously, then fills the header
+        /// properties. Only "Load" and "Trip" are recognised; any other entityType leaves
+        /// StopLocations and CarrierLoadOrTripId null. NavigatedTo calls it from a pool thread, so
+        /// the Wait below does not block the UI thread.
         /// </summary>
         public void LoadPageData(CarrierDetailModel pageViewModel, string entityType)
         {
+            ClearRoute();
+
             // Wait blocks until StopLocations is set, so SetUpInfo, which is queued after this
             // method returns, sees the fetched stops.
             Task.Run(async () =>
@@ -192,7 +221,7 @@
             }
 
             // Each header field is copied only when its source is non-empty, so an empty value
-            // keeps whatever the property held before.
+            // leaves the property null, as ClearRoute set it.
             if (!string.IsNullOrEmpty(pageViewModel.TotalDistance))
             {
                 // The raw distance string goes through UserPreferencesHelper.GetDistanceUOM and
@@ -253,6 +282,8 @@
         {
             if (StopLocations != null && StopLocations.Count > 0)
             {
+                LocationPins = new List<CustomPin>();
+
                 var originLocation = StopLocations[0];
 
                 LocationPins.Add(new CustomPin
@@ -317,8 +348,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the map for the current pins. If another route is navigated to in the meantime,
+        /// the finished map is dropped and IsBusy is left to the newer route.
+        /// </summary>
         protected async Task ShowMapLocations()
         {
+            var route = _routeNumber;
             try
             {
                 var pins = LocationPins[0];
@@ -327,14 +363,24 @@
                 // MapView keeps its value and IsBusy only toggles.
                 if (!App.IsBaiduMapsKeyAvailable && App.IsGoogleMapsKeyAvailable)
                 {
-                    MapView = await CustomMaps.GetMap(LocationPins);
+                    var map = await CustomMaps.GetMap(LocationPins);
+                    if (route != _routeNumber)
+                    {
+                        return;
+                    }
+
+                    MapView = map;
                 }
 
                 IsBusy = false;
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                if (route == _routeNumber)
+                {
+                    IsBusy = false;
+                }
+
                 _logWriter.LogException(ex);
             }
         }
@@ -342,7 +388,8 @@
         /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; holding "CarrierDataModel" (a
         /// CarrierDetailModel) and "LoadType" ("Load" or "Trip"). Loading runs off the UI thread,
-        /// pin setup runs on the main thread, and IsBusy is cleared when they finish.
+        /// pin setup runs on the main thread, and IsBusy is cleared when they finish. A later
+        /// navigation replaces the route, even if an earlier one is still loading.
         /// </summary>
         public override void NavigatedTo(object parameter = null)
         {
@@ -362,12 +409,31 @@
                 var pageVm = parameters["CarrierDataModel"] as CarrierDetailModel;
                 var loadType = parameters["LoadType"] as string;
 
+                var route = ++_routeNumber;
+                MapView = null;
+
                 IsBusy = true;
                 Task.Run(() =>
                 {
-                    LoadPageData(pageVm, loadType);
+                    // Loads run one at a time. An outdated one is skipped here, or has its values
+                    // cleared by the newer load that waits for the lock.
+                    lock (_loadLock)
+                    {
+                        if (route != _routeNumber)
+                        {
+                            return;
+                        }
+
+                        LoadPageData(pageVm, loadType);
+                    }
+
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (route != _routeNumber)
+                        {
+                            return;
+                        }
+
                         SetUpInfo();
                         IsBusy = false;
                     });
